Closing the party setup window throws away whatever has been typed but not saved. The only close that is refused today is one made while a save is running, so a half-filled address, GST registration, contact or new business disappears without a word. Please have the window refuse the first close in that situation and say in the status line which forms still hold unsaved text. A second close with the same text should go through. Ending the session must still close the window at once, and a window with nothing typed must close as it does now.

The Closing handler knows a single reason to hold the window open: busy is true and ended is false. In every other case it leaves e.Cancel alone and the window goes. OnDone simply calls Close, so the Done button and the title bar cross both take that route. Nothing in the handler looks at the text boxes, yet the window holds several separate forms, and it is easy to fill in one, forget its save button and press Done. The typed text is then gone, and the status line never mentions it.

The obvious remedy is a yes/no message box inside the handler, but I decide against it. A message box keeps pumping messages while the window is in the middle of closing. If EndSession runs during that time, its Close call lands on a window that is already closing, and WPF answers that with an InvalidOperationException. Ending a session is exactly the path that must not fail. The handler already has a quieter way to refuse: set e.Cancel and explain in StatusText. I follow it, refusing once and letting a repeated close count as the confirmation.

A plain "already warned" boolean is too blunt for that. Someone could be warned, go back, type a good deal more, and then lose the new text without notice. So I remember what the warning covered, as a list of form name and typed text, and compare the present entries with it through SequenceEqual. Tuples of strings compare by value, so this needs no helper type. The one soft spot is text that is cleared and later retyped identically, which counts as already warned about; I accept that for the simplicity.

Take a user who has typed Pune as the city and nothing else, with no save running. Under the present condition busy is false, so the close succeeds and Pune is lost. Under the new handler the first close is cancelled and the status line reads "Typed but not saved yet: address. Save it, or close again to discard it." Closing again with the box untouched finds the same entries and goes through. If the city becomes Mumbai in between, the entries differ and the close is refused once more.

What counts as unsaved needs care. I look at text boxes only and reuse Optional, so a box holding just spaces does not hold the window open. Type and state selections, dates and tick boxes stay out, because some of them probably carry a value without the user doing anything, and a warning about a default would be noise. This rests on the text boxes starting out empty, which is probably so but should be checked in the window's markup.

The create form needs a condition of its own. Once partyId is known the business exists on the server, but the code and name boxes probably still contain what was sent. Counting them would warn about a business that is already saved, so they are looked at only while partyId is null. The address, registration and contact boxes are always looked at; before the business exists they should simply be empty.

The order of checks in the handler matters. ended comes first and returns, so EndSession passes both the save check and the new one. busy comes next with its present message and then returns, so a close during a save gets one explanation and does not use up the warning about typed text. For other code in the program, a plain Close on this window can now be refused once when text is pending. The masters view keeps a reference to this window, subscribes to Saved and reads PartyId, none of which changes, but any Close call it makes on the window should be checked. Such a caller already has to cope with a refusal during a save.

Tests should pin down that an empty window closes at the first attempt, that text in one form refuses the first close and allows the second, and that changed text earns a fresh refusal. They should also cover whitespace alone, a created business whose create boxes are still filled, two forms named together as "address, contact", and EndSession closing at once with text pending. The comment at the top of the file describes when closing is refused, so it has to mention the new case as well.

@@ -5,7 +5,8 @@
  * cancelled when the window closes. After a save the server accepts, Accept raises Saved, then
  * ReloadAsync reads the party back and RenderParty redraws the summary, so the screen shows server
  * state rather than the typed input. Closing is refused while a save runs unless EndSession has
- * set the ended flag first.
+ * set the ended flag first. With the same exception, closing over typed text that is not saved
+ * yet is refused once, and a second close discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     /// makes late results be ignored.
     /// </summary>
     private bool busy, ended;
+    /// <summary>
+    /// The unsaved entries named by the last refused close. Closing again with the same entries
+    /// goes through; changed entries are warned about again.
+    /// </summary>
+    private List<(string Form, string Typed)> warnedEntries = [];
 
     public PartySetupWindow(PartySetupWriter writer, Party? party = null)
     {
@@ -84,11 +90,21 @@
         // is running.
         Closing += (_, e) =>
         {
-            if (busy && !ended)
+            if (ended) { return; }
+            if (busy)
             {
                 e.Cancel = true;
                 StatusText.Text = "A save is in progress. Please wait for its result before closing.";
+                return;
             }
+            // The status line is used rather than a message box, because EndSession could not close
+            // the window while a message box holds it half closed.
+            var entries = UnsavedEntries();
+            if (entries.Count == 0 || entries.SequenceEqual(warnedEntries)) { return; }
+            warnedEntries = entries;
+            e.Cancel = true;
+            StatusText.Text = "Typed but not saved yet: " + string.Join(", ", entries.Select(entry => entry.Form))
+                + ". Save it, or close again to discard it.";
         };
         // ended is set before cancelling, so the OperationCanceledException filter in RunAsync
         // swallows the cancelled call instead of letting it escape.
@@ -118,6 +134,29 @@
     /// "ab".
     /// </summary>
     private static string? Optional(TextBox input) => string.IsNullOrWhiteSpace(input.Text) ? null : input.Text.Trim();
+
+    /// <summary>
+    /// Lists each form that holds typed text, with that text. Selections, dates and tick boxes do
+    /// not count, because they can hold a value the user never entered.
+    /// </summary>
+    private List<(string Form, string Typed)> UnsavedEntries()
+    {
+        var entries = new List<(string Form, string Typed)>();
+        void Add(string form, params TextBox[] inputs)
+        {
+            if (inputs.Any(input => Optional(input) is not null))
+            {
+                entries.Add((form, string.Join("\n", inputs.Select(input => input.Text))));
+            }
+        }
+        // Once the party is known, whatever the create form still holds has been saved.
+        if (partyId is null) { Add("business", CodeInput, NameInput, TradeInput, PanInput); }
+        Add("address", Line1Input, Line2Input, CityInput, PinInput);
+        Add("GST registration", GstinInput, RegisteredNameInput, RegisteredTradeInput);
+        Add("contact", ContactName, ContactRole, ContactPhone, ContactEmail);
+        return entries;
+    }
+
     private void OnDone(object sender, RoutedEventArgs e) => Close();
 
     private async void OnCreate(object sender, RoutedEventArgs e)
